Speeds can only be converted from mph to km/h, so screens that show speed in the player's chosen units do the division and the metric check by hand. Offer the reverse conversion and a ready unit-aware speed, also for gear graph points, with existing results unchanged.

MPHtoKMH multiplies by KmhPerMph, and it is the only public speed conversion here. Code that holds km/h and wants mph has to turn it round: the drag HUD and the full statistics both divide by MPHtoKMH(1) and wrap that in their own Options.IsMetric choice. Point does the same division privately with the constant. RpmSpeed carries both SpeedKmh and SpeedMph but leaves whoever draws it to pick the right one, so the same decision gets repeated wherever a speed is displayed.

I want the calculator to own both halves: the arithmetic and the choice of unit. KMHtoMPH divides by the same KmhPerMph constant rather than multiplying by a second, rounded reciprocal, so the two directions cannot drift apart. SpeedSystemSensible takes km/h as a float and returns a float, which matches what the hand-written expressions produce. On RpmSpeed the parameterless version only selects between the two stored fields, since the mph value is already there and converting again would be wasted work.

With 100 km/h, a caller today computes 100 / MPHtoKMH(1), which is 100 / 1.609344, about 62.14 mph. KMHtoMPH(100) gives the same figure directly, and SpeedSystemSensible(100f) gives 100 under metric and about 62.14 otherwise. A point at 160.9344 km/h keeps a SpeedMph of about 100, because Point still divides in double and casts to float at the end; it merely goes through the shared conversion. Zero stays zero in either unit.

MPHtoKMH has to stay exactly as it is, because existing callers depend on it, and the RpmSpeed fields keep their names and meaning. The screens can move over to the new helpers separately. A test should pin that KMHtoMPH undoes MPHtoKMH within a small tolerance, and that both unit-aware speeds follow Options.IsMetric in each setting. Whether that option can be switched easily from a test still has to be checked.

@@ -21,6 +21,11 @@
         public float Rpm;
         public float SpeedKmh;
         public float SpeedMph;
+
+        public float SpeedSystemSensible()
+        {
+            return Options.IsMetric ? SpeedKmh : SpeedMph;
+        }
     }
 
     public struct ViewSample
@@ -43,6 +48,17 @@
     public static double MPHtoKMH(double mph)
     {
         return mph * KmhPerMph;
+    }
+
+    public static double KMHtoMPH(double kmh)
+    {
+        return kmh / KmhPerMph;
+    }
+
+    // The given km/h in the player's chosen units.
+    public static float SpeedSystemSensible(float kmh)
+    {
+        return Options.IsMetric ? kmh : (float)KMHtoMPH(kmh);
     }
 
     public static double KWtoHP(double kw)
@@ -180,7 +196,7 @@
 
     private static RpmSpeed Point(float rpm, float kmh)
     {
-        return new RpmSpeed { Rpm = rpm, SpeedKmh = kmh, SpeedMph = (float)(kmh / KmhPerMph) };
+        return new RpmSpeed { Rpm = rpm, SpeedKmh = kmh, SpeedMph = (float)KMHtoMPH(kmh) };
     }
 
     // Radius in metres from rim diameter in inches, width in mm and profile in percent.
